The case history timeline marks each entry with a coloured dot, and the colour is the only sign of the run status. Nothing on the card says what yellow, pink or grey means, so a reader has to know the scheme by heart. Pages should be able to opt in to a short legend under the timeline that names the colours in use. It should list each colour that occurs in the history once and nothing that does not occur. Pages that do not ask for it must look exactly as they do today.

The card gives every timeline entry a dot whose background comes from GetCaseHistoryCssColor. That method returns a bare hex string: #E3E3E3 when the case number is missing or zero, otherwise a value picked by RunStatusCode. The string goes straight into DotStyle and no wording goes with it. The meaning of #FFD41E or #FF32C6 exists only in the switch, where a user of the page never sees it.

The cause is that the mapping knows the status at the moment it picks the colour and then throws that knowledge away. Whatever explains the colours has to draw on the same decision. If it does not, the explanation and the dots can drift apart the first time someone changes a shade or adds a status.

So I want one method to answer both questions. I turn the colour method into GetCaseHistoryKey, which returns the colour and a short label together, and the dot takes the Color part. The alternative is to leave the colour method alone and write a second switch for the labels, but that repeats the missing-or-zero test and every status, and nothing would keep the two in step. The method is private, so the new name and return type cannot reach any other file.

I also consider printing the status as text beside each description instead. That repeats the same word on every entry and crowds a row that already holds the description and the case link. A legend explains the dots once and leaves the entries alone, which suits a timeline meant to be scanned by colour.

White needs care. Today PreFinal returns #FFFFFF and so does the default branch, so a white dot really means either of two things. Two separate labels would put two identical white swatches in the legend and tell the reader nothing. I fold PreFinal into the default branch and label it "Pre-final or other", which is exactly what a white dot says. The colours that come back are the same as before, and each colour now has exactly one label, so the legend can safely use the colour as its identity for removing repeats.

The legend shows only colours that occur in History, in the order they first appear. A fixed list of all seven colours would be simpler, but it would explain pink and purple on a history that has neither, and most of it would be noise on a short timeline. BuildLegend walks the list once, keeps a set of colours already shown and skips any it has seen.

Take a history of four items: a case with Revision, a case with Interim, an item with no case number, and another Revision. The present lines give dots of #FFD41E, #C1EE41, #E3E3E3 and #FFD41E, with no explanation anywhere. With the legend on, the dots are identical and three entries follow beneath: Revision, Interim and No case. The second Revision adds nothing because its colour is already in the set.

Now take two items with real case numbers, one PreFinal and one whose status the switch does not list. Both dots are #FFFFFF today and stay so, and the legend holds a single white entry reading "Pre-final or other". A case number of 0 is the odd one: the entry still shows its link text while the dot is grey, and the legend calls that grey "No case". I keep that behaviour, since it is the existing colour rule, and extend the comment beside the link so the mismatch stays documented.

The legend is off by default through a ShowLegend parameter, a plain bool next to Title. A parent that does not set it gets the same card content as now, because the only new output sits behind that flag. Turning it on for everyone would change the height and look of every page that hosts the card, and that is a choice for the page.

An empty history is a normal input, I think: elsewhere in the program a CaseHistory member is set to an empty collection and one is cleared, and those probably feed this component. With no items the loop adds no entries. I put the top margin on each legend entry and not on the surrounding div, so an empty legend leaves an empty div without a visible gap, and I need no separate check on the count.

Two rendering details matter. The legend is written into the same builder as the timeline component, and its helper numbers its frames from 0, so I wrap the call in a region. That keeps those numbers separate from the ones the card content already uses, and Blazor can compare renders properly when the flag is toggled. The swatch also gets a thin grey border, because a #FFFFFF circle on a light card would otherwise vanish, and white is the colour that most needs explaining. The header comment has to name the renamed method and mention the legend as well.

A test should render the component with the flag unset and check that no legend text appears, then set it and check the labels for a mixed history, including their order and the absence of repeats. It should pin the dot colour for each listed status, for a missing case number and for 0, so that joining PreFinal to the default is shown to change nothing. A history holding both PreFinal and an unlisted status should produce exactly one white entry. An empty list with the flag on should render without throwing and show no labels.

@@ -1,7 +1,8 @@
 /*
  * Shows a titled card holding a timeline with one entry per CaseItem in History, in list order.
- * Each entry's dot colour comes from GetCaseHistoryCssColor, grey for items without a case number
- * and otherwise chosen by run status. The body, built by BuildCaseItem, shows the description, a
+ * Each entry's dot colour comes from GetCaseHistoryKey, grey for items without a case number and
+ * otherwise chosen by run status; when ShowLegend is set, BuildLegend explains the colours in use
+ * below the timeline. An entry's body, built by BuildCaseItem, shows the description, a
  * clickable "Case N" text when a case number exists, and a due line from BuildDueDate. Clicking
  * the case text loads the item's Href as a full page through the injected NavigationManager.
  */
@@ -36,6 +37,13 @@
         [Parameter]
         public string Title { get; set; } = "Case History";
 
+        /// <summary>
+        /// When true, a legend below the timeline names the run status behind each dot colour
+        /// that occurs in History. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool ShowLegend { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<AlsalioSettlementCard>(0);
@@ -51,7 +59,7 @@
                         timelineBuilder.OpenComponent<MudTimelineItem>(6);
                         // The hex colour is placed straight into the inline style of the timeline
                         // dot.
-                        timelineBuilder.AddComponentParameter(7, "DotStyle", "background-color: " + GetCaseHistoryCssColor(item) + ";");
+                        timelineBuilder.AddComponentParameter(7, "DotStyle", "background-color: " + GetCaseHistoryKey(item).Color + ";");
                         // The lambda captures the loop's item; C# gives each foreach iteration a
                         // fresh variable, so each entry renders its own case.
                         timelineBuilder.AddAttribute(8, "ChildContent", (RenderFragment)(itemBuilder => BuildCaseItem(itemBuilder, item)));
@@ -59,6 +67,14 @@
                     }
                 }));
                 cardBuilder.CloseComponent();
+
+                if (ShowLegend)
+                {
+                    // The region keeps BuildLegend's sequence numbers apart from the card's own.
+                    cardBuilder.OpenRegion(9);
+                    BuildLegend(cardBuilder);
+                    cardBuilder.CloseRegion();
+                }
             }));
             builder.CloseComponent();
         }
@@ -77,8 +93,8 @@
                 stackBuilder.AddAttribute(8, "style", "margin-right:10px");
                 stackBuilder.AddContent(9, item.Description);
                 stackBuilder.CloseElement();
-                // A case number of 0 still shows the link text, though GetCaseHistoryCssColor
-                // gives that entry the grey dot.
+                // A case number of 0 still shows the link text, though GetCaseHistoryKey gives
+                // that entry the grey dot and the "No case" label.
                 if (item.SettlementCase.HasValue)
                 {
                     stackBuilder.OpenComponent<MudText>(10);
@@ -127,32 +143,62 @@
         }
 
         /// <summary>
-        /// A missing or zero case number gives grey; otherwise the run status picks the colour,
-        /// with PreFinal and any status not listed sharing white.
-        /// </summary>
-        private string GetCaseHistoryCssColor(CaseItem item)
+        /// Lists each dot colour that occurs in History once, in order of first appearance, with
+        /// the label it stands for.
+        /// </summary>
+        private void BuildLegend(RenderTreeBuilder builder)
+        {
+            var shownColors = new HashSet<string>();
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "display:flex; flex-direction:row; flex-wrap:wrap;");
+            foreach (var item in History)
+            {
+                var (color, label) = GetCaseHistoryKey(item);
+                if (!shownColors.Add(color))
+                {
+                    continue;
+                }
+
+                builder.OpenElement(2, "span");
+                builder.AddAttribute(3, "style", "display:flex; align-items:center; margin:10px 15px 0 0;");
+                builder.OpenElement(4, "span");
+                // The border keeps the white swatch visible on a light card.
+                builder.AddAttribute(5, "style", "width:12px; height:12px; margin-right:5px; border:1px solid #9E9E9E; border-radius:50%; background-color:" + color + ";");
+                builder.CloseElement();
+                builder.AddContent(6, label);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Gives the dot colour and its legend label. A missing or zero case number gives grey;
+        /// otherwise the run status picks the pair, with PreFinal and any status not listed
+        /// sharing white. Each colour must keep a single label, as the legend shows it only once.
+        /// </summary>
+        private (string Color, string Label) GetCaseHistoryKey(CaseItem item)
         {
             if (item.SettlementCase == null || item.SettlementCase == 0)
             {
-                return "#E3E3E3";
+                return ("#E3E3E3", "No case");
             }
 
             switch (item.RunStatusCode)
             {
+                case SettlementRunStatus.Revision:
+                    return ("#FFD41E", "Revision");
+                case SettlementRunStatus.Withdrawn:
+                    return ("#FF32C6", "Withdrawn");
+                case SettlementRunStatus.Interim:
+                    return ("#C1EE41", "Interim");
+                case SettlementRunStatus.MpbNetReversal:
+                    return ("#B368E7", "MPB net reversal");
+                case SettlementRunStatus.Replacement:
+                    return ("#00C1FF", "Replacement");
                 case SettlementRunStatus.PreFinal:
-                    return "#FFFFFF";
-                case SettlementRunStatus.Revision:
-                    return "#FFD41E";
-                case SettlementRunStatus.Withdrawn:
-                    return "#FF32C6";
-                case SettlementRunStatus.Interim:
-                    return "#C1EE41";
-                case SettlementRunStatus.MpbNetReversal:
-                    return "#B368E7";
-                case SettlementRunStatus.Replacement:
-                    return "#00C1FF";
                 default:
-                    return "#FFFFFF";
+                    return ("#FFFFFF", "Pre-final or other");
             }
         }
     }
